The favorite register window model keeps its callback pointers in plain static slots. Nothing orders an installer's store against a read made on another thread. On a weakly ordered processor, a thread that fires the model can see one newly installed pointer while an earlier one still reads as IntPtr.Zero, so a notification is silently lost. A pointer that can be read should mean that everything its installer wrote before it can be read too, for all six slots. Single-threaded behaviour, slot names and the setters' signatures must stay as they are.

The six slots of this model are ordinary internal static IntPtr fields. A setter casts the void pointer it receives, keeps it in its slot, and a later call replaces what was there. On the other side the slots are read when the model fires: the constructed and destructing ones through the overridden slot properties, the changed ones when the Logic part passes them to Set. The fields are therefore a hand-over point between whoever installs and whoever fires, and the present declarations say nothing about how that hand-over is ordered.

On one thread this is harmless, because program order is enough. It stops being harmless once the installer runs on one thread and the model fires on another. A plain write to an IntPtr field is atomic at native word size, so a torn pointer is not the worry. What is missing is ordering. The runtime and the processor may let two plain stores become visible to another thread in a different order from the one in which they were made, and may satisfy two plain loads out of order as well.

The installation sequence gives that a concrete shape. FavoriteRegisterWindowPresentationModelLink hands over one pointer per kind through six separate setter calls. Suppose thread A stores 0x1000 in constructedCallback_ and then 0x2000 in destructingCallback_. Thread B reads destructingCallback_, gets 0x2000, and afterwards reads constructedCallback_. With the present fields B may still get IntPtr.Zero on a weakly ordered processor such as ARM64, although the constructed pointer was stored first. Since zero is also what a slot holds before its setter runs, B cannot tell this stale answer from a callback that was never installed. I expect the base class simply skips a zero slot, so the loss would be quiet.

With volatile fields the same sequence has one outcome. A's store of 0x2000 is a release, so the store of 0x1000 cannot move behind it. B's read of 0x2000 is an acquire, so its next read cannot move ahead of it. Having seen 0x2000, B must get 0x1000, or a pointer stored later still. The same reasoning covers whatever the installer prepared in memory before it called the setter at all, which matters because the pointer is about to be called through.

I put the modifier on the fields instead of using Volatile.Write in the setters and Volatile.Read in the two properties. The explicit calls would fix only the accesses that spell them out, and the four changed slots are read by the property setters in the Logic part, which would go on making plain reads. The modifier applies to every access of the field by name, wherever it stands, so both ends of the hand-over are covered and no future reader has to remember a rule. C# allows volatile on IntPtr, so the type need not change and no extra namespace is needed.

A lock is the other obvious candidate, and I reject it. The slots are used directly by name, so a lock helps only if every one of those uses takes it, and holding one while a callback runs invites a deadlock when the callback comes back into the model. All we need is ordering between independent single-word stores, and the field modifier gives exactly that.

There are limits that I want the comments to state honestly. Volatile does not make the six installations one atomic step: a thread that fires after the first setter call and before the last still finds zero in the slots not yet filled, exactly as today. It also does not make a model that fired before installation fire again. The guarantee runs in one direction only, from a pointer that has been seen back to what was written before it. If a pointer is replaced while another thread is firing, that thread may still use the one it has already read.

One thing to check outside these fields is how Set takes its slot argument. It probably takes the pointer by value, in which case nothing there changes. If it took a reference, the code would still build but with a warning, and reads through that reference would lose the ordering; the comment on the slots warns about that. Names, accessibility, the static nature of the slots and their initial zero all stay, so the installers' calls compile and store the same pointers as before.

A timing test for this would be unreliable, since a strongly ordered machine may never show the fault. What I would pin down is the declaration: a reflection check that each of the six static slots carries the IsVolatile required modifier. Beside it belongs a plain single-threaded check that a slot starts at zero, holds the pointer given to its setter, and holds the second pointer after a second call.

@@ -2,7 +2,8 @@
  * Keeps the native callbacks of the favorite register window model. Each NativeModule setter takes
  * a raw function pointer and stores it in one static slot of the model. The property setters in
  * the Logic part pass the changed slots to Set. The constructed and destructing slots reach the
- * base WindowPresentationModel through the overridden slot properties.
+ * base WindowPresentationModel through the overridden slot properties. The slots are volatile,
+ * since the thread that installs a callback need not be the thread on which the model fires it.
  */
 using System;
 
@@ -18,21 +19,35 @@
         /// The slots are static, so one pointer of each kind serves every instance; a slot holds
         /// IntPtr.Zero until its setter runs.
         /// </summary>
-        internal static IntPtr constructedCallback_;
-        internal static IntPtr destructingCallback_;
-        internal static IntPtr isOKChangedCallback_;
-        internal static IntPtr isRegisterEnabledChangedCallback_;
-        internal static IntPtr maxLengthOfNameChangedCallback_;
-        internal static IntPtr nameChangedCallback_;
+        /// <remarks>
+        /// Every slot is volatile: a thread that reads a pointer here also sees all that the
+        /// installing thread wrote before it stored that pointer, the slots filled earlier
+        /// included. The slots are still filled one by one, so a slot whose setter has not run
+        /// yet reads as IntPtr.Zero even when others are set. Hand a slot on by value; reads
+        /// through a ref to it are not volatile.
+        /// </remarks>
+        internal static volatile IntPtr constructedCallback_;
+        internal static volatile IntPtr destructingCallback_;
+        internal static volatile IntPtr isOKChangedCallback_;
+        internal static volatile IntPtr isRegisterEnabledChangedCallback_;
+        internal static volatile IntPtr maxLengthOfNameChangedCallback_;
+        internal static volatile IntPtr nameChangedCallback_;
 
         /// <summary>
         /// Gives the base class this type's own constructed slot instead of another window's.
+        /// Each get is one volatile read of the slot, so two gets can return different pointers
+        /// when a setter runs between them.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
             get { return constructedCallback_; }
         }
 
+        /// <summary>
+        /// Gives the base class this type's own destructing slot, again by one volatile read. Once
+        /// a pointer is seen here, a constructed pointer that the same thread stored before it
+        /// is visible as well.
+        /// </summary>
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
@@ -46,7 +61,9 @@
     {
         /// <summary>
         /// The void pointer is cast to IntPtr and kept as it is; a later call replaces the pointer
-        /// stored before.
+        /// stored before. The store is volatile here and in the setters below, so the callback must
+        /// be ready to be called before its pointer is passed in: another thread may fire it at
+        /// once. A thread that has already read the former pointer may still call that one.
         /// </summary>
         internal static unsafe void FavoriteRegisterWindowPresentationModelLink__set_ConstructedDelegate(void* callback)
         {
